The check for serial numbers used by other printers can ask this printer itself. A different letter case in the name is enough. This printer's own serial then shows as taken. If its driver name cannot be found, unrelated printers may get the status request as a print job. Only real other printers on the same driver should be asked.

OtherPrintersSerialNumbers walks every printer name the spooler lists. It skips this printer with `name != PrinterName` and only sends a status request when `WindowsPrinterBridge.GetDriverName(name) == driver`. Both comparisons are exact, ordinal string equality. Windows printer names ignore case, but PrinterName is whatever the caller passed to the constructor. Suppose PrinterName is "lx500 front" and the spooler lists "LX500 Front". The exact comparison then treats this printer as another one. Its driver matches, so the status request goes out and a valid record comes back. Its own serial, say 42, lands in the list. SerialNumberInUse(42) then returns true although no other printer has 42. With a case-insensitive comparison that entry is skipped and the result is false.

The driver filter has a second weakness. Its whole point, as the comment says, is that no unrelated printer gets the status request as a print job. If DriverName comes back null or empty for this printer, any other printer whose lookup also fails probably compares equal, and it is sent the request anyway. Returning an empty list when our own driver is unknown keeps that promise. Then SerialNumberInUse reports false and GenerateNewSerialNumber falls back to avoiding only this printer's own number. That matches how an unreachable printer is already left out.

I keep the driver comparison itself exact. Both sides come from the same spooler lookup, so their case is consistent, and only the name the caller supplied can differ. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering both strings. The check order stays the same, so the status request still goes out only after the name and driver checks pass.

GenerateNewSerialNumber already adds this printer's own number, so its result does not change when the self-entry goes away. Only SerialNumberInUse changes. A test should use a name that differs from the spooler's only in case and check that the printer's own serial is not reported as in use. A second test should make the driver lookup return nothing and check that no other printer is sent a status request.

@@ -272,14 +272,20 @@
             // status request as a print job.
             var numbers = new List<int>();
             string driver = DriverName;
+            // Without a known driver no printer can be matched safely, since a failed lookup on
+            // another printer would compare equal to it.
+            if (string.IsNullOrEmpty(driver))
+                return numbers;
             foreach (string name in WindowsPrinterBridge.GetPrinterNames())
             {
                 LX610Status record;
                 int number;
-                // The checks are ordered so that a status request goes out only after the name and
-                // the driver match; a printer that gives no valid reply, or a serial that is not
-                // numeric, is left out.
-                if (name != PrinterName && WindowsPrinterBridge.GetDriverName(name) == driver
+                // Spooler printer names ignore case, so this printer is skipped however its name
+                // was passed in. The checks are ordered so that a status request goes out only
+                // after the name and the driver match; a printer that gives no valid reply, or a
+                // serial that is not numeric, is left out.
+                if (!string.Equals(name, PrinterName, StringComparison.OrdinalIgnoreCase)
+                    && WindowsPrinterBridge.GetDriverName(name) == driver
                     && ReadStatusRecord(name, true, out record)
                     && int.TryParse(CharsToString(record.USBSerialNum, 0, 4), out number))
                 {
